The dependency calculation for added distribution members looks only at the first member's distribution. If the added members come from two distributions in one project, hardware in the second contributes no packages, and nothing says so. If the first member has no distribution, the whole result is empty.

Members from several distributions of the same project should all be analysed in one calculation, with hardware they share considered once. The first member that leads to a project decides which project is used. Members that belong to another project, or to none, should contribute nothing, including the importer package. Additions within a single distribution should give the same packages as today.

The calculator needs two things from the added members: a project, and the hardware content to analyse. Today both come from `addedMembers.FirstOrDefault()`. `GetProject` takes that member's owning distribution and reads the project from its referencing envoy. `GetHardwareContentIncludingWiredConnections` builds one `HardwareToDistributionMemberMap` from the same distribution and matches every added member against it. The comment in `GetProject` admits the assumption that all members share one owning distribution.

Nothing enforces that assumption. The constructor accepts any sequence of `IDistributionMemberContent`, and the hardware content type simply passes its members in and awaits the result, so a mixed sequence is not rejected anywhere along that path. When the assumption fails, the calculation still finishes, but the packages it reports are incomplete, which is worse than a visible failure.

Take members `a` in distribution A and `b` in distribution B, both hardware, both distributions in project P and both with a build target. Under the present lines the only map is the one for A, so the process behind `a` reaches the base calculator and the one behind `b` does not. With the new lines the members form two groups, each group gets the map of its own distribution, and both processes reach the base calculator with their qualifying connectors.

The second weak input is a first member without an owning distribution, followed by `a`. Today `owningDistribution` is null, so the project is null and the result carries no packages, although `a` could have been analysed. I want the project to come from the first member that actually leads to one. `GetProject` therefore asks each member in turn and stops at the first project that is not null. For this input it returns P, and `a` is analysed as usual.

One alternative is to leave this class alone and have callers create one calculator per distribution. They would then have to merge the packages and messages of several results, and every caller would need to know about the restriction. Another is to throw when the members are mixed, but that turns a request that can be answered into an error. Grouping by `GetOwningDistribution()` inside the content method keeps the constructor signature as it is and puts the knowledge where the map is built.

The base constructor takes a single project, so I cannot sensibly serve two projects in one calculation. Members are therefore filtered to the chosen project before they are grouped. The importer check has to use the same filter. Today a software member in project P followed by a hardware member in project Q registers `AddImportInstallerPackageTransform` for P's host, even though the hardware is not part of P. With the filter, that hardware member no longer counts. A hardware member in P still counts when its distribution has an empty build target, because the importer check does not look at the build target, now or afterwards.

The empty build target needs care because it is now a question per distribution. Today an empty target on the first distribution means no content at all. In the new form only the group with the empty target is dropped. If A has no target and B has one, B's hardware is still analysed, while a single distribution without a target gives no content, as it does now.

Two distributions can probably describe the same physical hardware, in which case the same process would appear once for each of them. I apply `Distinct` to the expanded content so that the base calculator sees each process and connector once. It compares by the default equality of the content objects, which is enough when both maps hand back the same process instance. I also want the maps to be built during construction, as the single map is today, so the query over the groups ends in `ToList`. Without it, `FromDistribution` would run only when the base class happens to enumerate the content.

There is one smaller risk in looking at more members. The present code reads `ReferencingEnvoy.Project` without a null check on the envoy, while the comment in `CalculateDependenciesAsync` says that a distribution without a referencing envoy gives an empty result. Now that every member is asked for its project, one such distribution could break the calculation for all the others. Using `?.` on the envoy makes that distribution count as having no project, which matches the comment. That comment and the header both describe the first-member rule, so they need new wording.

Tests should pin down several cases: two distributions in one project both contributing, an ownerless first member not hiding the rest, and an empty build target on one distribution not affecting the other. They should also check that hardware from another project adds neither content nor the importer transform, and that hardware mapped by two distributions is passed on once. A case with a single distribution should confirm that its packages are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Works out package dependencies for members being added to a distribution. It gives the base
  * content calculator only the hardware processes, and their wired downstream connectors, that map
- * to the added members, along with the project that owns the distribution. Both the project and
- * the hardware mapping are found through the first added member's owning distribution. When a
- * project exists and at least one added member is hardware, an extra transform makes sure the
+ * to the added members, along with the project that owns their distributions. The project is that
+ * of the first added member whose distribution has one. Each distribution in that project is
+ * mapped separately, and members outside the project are ignored. When a project exists and at
+ * least one of its added members is hardware, an extra transform makes sure the
  * importer package is a dependency. Without a project, the calculation returns an empty result and
  * the base calculation never runs.
  */
@@ -38,7 +39,7 @@
         {
             // The importer transform is registered only for hardware members, because only they
             // need the import tool at install time.
-            if (Project != null && addedMembers.OfType <HardwareDistributionMember>().Any())
+            if (Project != null && GetMembersInProject(addedMembers, Project).OfType<HardwareDistributionMember>().Any())
             {
                 Transforms.Add(new AddImportInstallerPackageTransform(Project.Host));
             }
@@ -46,30 +47,48 @@
 
         private static Project GetProject(IEnumerable<IDistributionMemberContent> addedMembers)
         {
-            // Only the first member is consulted, so every added member is assumed to share one
-            // owning distribution; an empty sequence yields a null project.
-            var firstDistributionMemberContent = addedMembers.FirstOrDefault();
-            var owningDistribution = (firstDistributionMemberContent?.GetOwningDistribution()) as DistributionDefinition;
-            return owningDistribution?.ReferencingEnvoy.Project;
+            // The first member that leads to a project decides; an empty sequence yields a null
+            // project.
+            return addedMembers.Select(GetOwningProject).FirstOrDefault(project => project != null);
+        }
+
+        private static Project GetOwningProject(IDistributionMemberContent member)
+        {
+            var owningDistribution = member?.GetOwningDistribution() as DistributionDefinition;
+            return owningDistribution?.ReferencingEnvoy?.Project;
+        }
+
+        private static IEnumerable<IDistributionMemberContent> GetMembersInProject(IEnumerable<IDistributionMemberContent> addedMembers, Project project)
+        {
+            // The base calculator works on a single project, so members of any other project, or
+            // of none, are left out.
+            return addedMembers.Where(member => GetOwningProject(member) == project);
         }
 
         private static IEnumerable<ISystemModelContent> GetHardwareContentIncludingWiredConnections(IEnumerable<IDistributionMemberContent> addedMembers)
         {
-            var firstDistributionMemberContent = addedMembers.FirstOrDefault();
-            var owningDistribution = firstDistributionMemberContent?.GetOwningDistribution();
-            // An empty build target means no hardware can be mapped, so the base calculator
-            // receives no content rather than failing.
-            if (owningDistribution == null || owningDistribution.BuildTarget.IsEmpty)
+            var project = GetProject(addedMembers);
+            if (project == null)
             {
                 return Enumerable.Empty<ISystemModelContent>();
             }
 
+            // An empty build target means no hardware can be mapped, so such a distribution adds
+            // no content rather than failing. ToList builds every map now instead of on enumeration.
+            var addedMappings = GetMembersInProject(addedMembers, project)
+                .GroupBy(member => member.GetOwningDistribution())
+                .Where(group => !group.Key.BuildTarget.IsEmpty)
+                .Select(group => GetAddedHardwareMappings(
+                    HardwareToDistributionMemberMap.FromDistribution(group.Key),
+                    group))
+                .ToList();
+
             // Each matching mapping expands into its process followed by that process's qualifying
-            // connectors.
-            return GetAddedHardwareMappings(
-                HardwareToDistributionMemberMap.FromDistribution(owningDistribution), 
-                addedMembers)
-                .SelectMany(GetProcessAndWiredDownstreamConnectors);
+            // connectors. Distinct keeps hardware shared by several distributions from repeating.
+            return addedMappings
+                .SelectMany(mappings => mappings)
+                .SelectMany(GetProcessAndWiredDownstreamConnectors)
+                .Distinct();
         }
 
         private static IEnumerable<HardwareToTargetMapping> GetAddedHardwareMappings(HardwareToDistributionMemberMap map, IEnumerable<IDistributionMemberContent> addedMembers)
@@ -100,8 +119,8 @@
 
         public override Task<PackageDependencyCalculationResult> CalculateDependenciesAsync(CancellationToken cancellationToken)
         {
-            // Project is null when there were no members or the distribution had no referencing
-            // envoy; the result then carries no packages and no messages.
+            // Project is null when there were no members or none of their distributions led to a
+            // project; the result then carries no packages and no messages.
             if (Project == null)
             {
                 return Task.FromResult(new PackageDependencyCalculationResult(
